In the sales-documents history window, picking rows quickly can leave the receipt and the document that gets printed out of step with the row the grid shows. Each document load runs in the background. A slow load for a row the user has already left can finish last and overwrite the newer result. A selection made while a load is still running may also be refused by the command. Every selection should start its own load, and only the most recent selection should decide the receipt and the print target.

Today, ChangeSelectedDocument is an async method marked with a plain [RelayCommand]. For each non-null row it awaits Task.Run around Settings.DocumentService.Load and then resumes on the caller's context. There it sets SelectedDocumentAsReceipt and SelectedDocument according to the document's type. Nothing links a completed load to the selection that started it. Whichever load finishes last wins, whether or not its row is still selected. The window passes SelectedDocument to PrintingHelper.PrintTradeDocument, so the wrong document is not only displayed but also printed.

Two problems combine here. The first is ordering. Load times can differ from document to document, so there is no guarantee that loads complete in the order the rows were selected. The second comes from the command the toolkit generates. With the default options it does not allow concurrent executions, so its CanExecute reports false while a previous execution is still running. Whether a selection made during a load is actually dropped depends on how the window invokes the command. An invoker that checks CanExecute first would probably skip it. A direct Execute call would start a second, overlapping load. Either way the receipt can end up showing a row other than the selected one.

A concrete case: the user selects row A, whose load takes a while, and then row B, whose load is quick. If both loads run, B completes first and sets the receipt and SelectedDocument to B. A then completes and sets both to A. The grid still highlights B, and printing prints A. If instead the second selection is refused because the command is busy, only A's load ever runs. The receipt shows A while B is highlighted, and nothing re-triggers B's load unless the user reselects it.

I want the latest selection to always win. The cleanest way to get that is a monotonically increasing load number kept in the view model. Each non-null row claims the next number before awaiting. After the await, the method compares its number with the current one. If a later selection has claimed a higher number in the meantime, the result is dropped and the method returns without touching SelectedDocumentAsReceipt or SelectedDocument. I use Interlocked.Increment for the claim and Volatile.Read for the check. Both sides of the await run on the caller's context when the window drives the command, but the method is public and the atomic operations cost nothing. That needs System.Threading in the imports.

I also set AllowConcurrentExecutions = true on the attribute. Without it, the version check only covers the case where the command is executed directly. With it, CanExecute no longer goes false during a load, so every selection starts its own load and the version check decides which result survives. The returned task still completes normally for a superseded load, because the early return throws nothing.

One alternative is to cancel the earlier load. Settings.DocumentService.Load takes no cancellation token, though, so the work on the pool thread cannot be stopped anyway. Cancellation would add plumbing without preventing the stale write any better than a version check does. Another alternative is to compare the loaded document's identity with the currently selected row. The view model never stores the row, however, and the number approach needs no knowledge of document identity.

A null row keeps its present meaning: nothing changes. It also does not claim a number, so a load still running for an earlier row is not discarded by a cleared selection. That keeps the existing "null leaves both unchanged" behaviour as close as possible, and I extend that comment to say so. An unsupported document type still clears the receipt and leaves SelectedDocument alone, as before. That branch is only reached by the latest load now. The catch block is unchanged. A failed load, superseded or not, still goes to Settings.ErrorHandler. If the latest load fails, the receipt stays at whatever was applied last, as today. The number only stops older successful loads from overwriting newer state.

Replaying the example with the fix: A claims 1 and B claims 2. B completes, sees 2 equal to 2 and applies B. A completes, sees 1 different from 2 and returns. The receipt and SelectedDocument stay on B. With a single selection, the claimed number always matches, so the behaviour is identical to now. The header comment still says the command sets both properties together, which stays true. I add that only the most recent selection's load may apply its result.

A test should drive the command with a document service whose first load completes after the second, and assert that SelectedDocumentAsReceipt and SelectedDocument reflect the second row. It should also assert that a second execution while the first is pending actually starts, meaning CanExecute stays true during a running load. A third case should check that a null row during a pending load lets that load's result still apply.

@@ -3,7 +3,9 @@
  * from it, and the height the receipt list may take. The window calls ConstrcutUI on every resize
  * and runs the toolkit-generated ChangeSelectedDocumentCommand when the grid selection changes.
  * That command loads the full document and sets SelectedDocumentAsReceipt and SelectedDocument
- * together.
+ * together. Every selection starts its own load, even while an earlier one is still running, and
+ * only the load for the most recent selection may update the receipt and the selected document,
+ * so a slow load for a row the user has already left cannot overwrite a newer one.
  */
 using QuataVik.SME.Core.UI;
 using QuataVik.SME.Trade.UI.DropDownDataProvider;
@@ -12,6 +14,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuataVik.SME.Trade.UI.DataViewModels
@@ -23,6 +26,12 @@
         /// size the list.
         /// </summary>
         private const double InsideReceiptNotListViewHeight = 460;
+
+        /// <summary>
+        /// Incremented for every non-null row passed to ChangeSelectedDocument. A load whose number
+        /// no longer matches it has been superseded by a later selection and its result is dropped.
+        /// </summary>
+        private int _documentLoadVersion;
 
         [ObservableProperty]
         private MTBillDocumentReceipt _selectedDocumentAsReceipt;
@@ -47,17 +56,32 @@
             ReceiptListViewMaxHeight = windowCurrentHeight - InsideReceiptNotListViewHeight;
         }
 
-        [RelayCommand]
+        // Concurrent executions are allowed so that a selection made while a previous document is
+        // still loading is not refused by the command; the version check below decides which
+        // result is kept.
+        [RelayCommand(AllowConcurrentExecutions = true)]
         public async Task ChangeSelectedDocument(ECRChecksListInsidePOSDataProvider.DataRow selectedDataRow)
         {
             try
             {
-                // A null row leaves both the receipt and the selected document unchanged.
+                // A null row leaves both the receipt and the selected document unchanged and does
+                // not discard a load that is still running for an earlier row.
                 if (selectedDataRow != null)
                 {
+                    // Claim a number for this selection before awaiting; any later selection
+                    // claims a higher one.
+                    var loadVersion = Interlocked.Increment(ref _documentLoadVersion);
+
                     // The load runs on a pool thread so the window stays responsive, and the rest
                     // of the method resumes on the caller's context.
                     var tradeDocument = await Task.Run(() => Settings.DocumentService.Load(selectedDataRow.ISN, selectedDataRow.DocType));
+
+                    // Another row was selected while this document was loading, so its result is
+                    // stale and must not replace the receipt or the selected document.
+                    if (loadVersion != Volatile.Read(ref _documentLoadVersion))
+                    {
+                        return;
+                    }
 
                     if (tradeDocument is Common.Models.Documents.MTBill mtBill)
                     {
